The screen tests cover only one path through each screen. The input check is tried only with player 1's start. The win screen only ever returns on player 1's start. The select screen is tested in one long script: player 1 cycles right, player 2 goes left, then player 1 chooses first. Nothing checks that player 1 wraps going left or player 2 wraps going right. Nothing checks choosing without moving, player 2 choosing first, or that player 2's display stays mirrored after it is replaced. These paths need tests so regressions in them are caught.

Each test here loads a screen and drives it by writing held inputs through Host.Play. The input check test holds p1Start for one step and expects a green background. It then releases and expects red. Nothing says what p2Start does on that screen, even though the title theory already runs once per start button. A check meant to show that a controller works should turn green for either player's start, so this test should become a theory over both buttons, like the title test. I also want a longer hold to stay green, not just the first step, so a 30 step hold is checked before the release.

The select test is the largest and the most fragile. It loads s_select, steps once, fetches the scr_select component from the camera, and then runs one scenario. Player 1 holds right four times and comes back round to freddy. Player 2 taps left twice from plumber to land on index 3. Player 1 chooses, then player 2 chooses, and the match loads. From this I can read the fighter order: freddy is index 0 (player 1's saved choice is 0 after coming round to freddy), plumber is 1, snake 2, ryu 3. Player 2 starts on plumber, and going left from 0 lands on 3. So left wraps for player 2, and right wraps for player 1. The other directions are not tested for either player.

The display checks have the same gap. The test checks position and scale of both displayed fighters once, before any move. Each move replaces the displayed fighter with a new clone; the test counts exactly two clones. Nothing checks that a replacement lands back at x -4 or 4, or that player 2's replacement is scaled -16 rather than 16. A missing mirror on the new clone would pass every current assertion. I'll add these checks right after the existing moves. After player 1's four moves, its display should still be at (-4, 0, 0) with scale 16. After player 2's two left moves, its display should be "ryu(Clone)" at (4, 0, 0) with scale -16.

The new select tests need the same three setup lines as the existing one. I'll pull them into a small static helper that loads the screen, runs the first step and returns the component. The existing test will use it too, so the setup is written once, as TitleLoads already does for the idle title test. Every new test also taps a direction: one step held, then one step released, like the "1" step the existing loop plays after each hold. A second helper for that tap keeps the new tests readable. I'm leaving the existing test's left presses alone, because they end without a release before the assertion, and I don't want to change what it checks.

The first new test covers wrapping in the untested directions. Player 1 starts on freddy at index 0. One tap left should give p1ChosenFighter 3 and a display named "ryu(Clone)". Player 2 starts on plumber. Four taps right should show snake, ryu, freddy and plumber in turn, ending at p2ChosenFighter 1. That is five moves, so five "snd_movemarker" sounds. Because each move replaces rather than adds, there are still exactly two clones. Under the present test none of these wraps is exercised. With the new test, a wrong modulo in either direction fails.

The existing loop holds right for 20 steps and expects only one move. That protects against auto-repeat for player 1's right only. The second new test holds player 2's left for 20 steps, releases, and expects index 0, freddy, on the mirrored display at (4, 0, 0). It also expects exactly one marker sound. Player 2 going left is the other axis direction on the other controller, so a repeat bug there is now caught as well.

The third new test covers choosing order and choosing without moving. It jumps player 2 first, with no move, and expects PlayerPrefs "p2" to be 1, plumber, along with "snd_selecthero" as the last sound. The earlier test leaves "p2" at 3, so this check proves the value was written again. Next, 200 idle steps should leave the level at s_select: one choice alone must not start the match. The idle reset comes only after roughly 1800 steps, so 200 stays well clear of it. A tap right for player 2 after choosing should leave p2ChosenFighter at 1, the same guarantee the existing test gives player 1. Then player 1 jumps without moving and gets 0. I reuse the existing timing: still s_select after 88 steps, s_game within 3 more.

For example, under the present file, a select script that code always started the match on player 2's jump would pass. The only scenario chooses player 1 first and player 2 second, and the timing is measured from player 2's jump. Under the new test, that bug loads s_game during the 200 step wait after player 2's lone choice, and the s_select assertion fails.

The win test is a theory over who won. It always holds p1Start during the slide-in and presses p1Start to return. I'll add the start button as a sixth parameter and give four rows: each winner with each start button. The two existing rows keep p1Start, so their coverage is unchanged. The two new rows repeat them with p2Start. The comment that start held during the slide is ignored remains true, since the held button is now whichever start the row names.

I considered rewriting the two existing win rows to use p2Start instead of adding rows. That would drop the p1Start check for both winners, which loosens coverage, so both buttons stay for both winners. For the select scenarios, I considered splitting the big test into pieces. But its single script checks a sequence: moves, then one choice, then moves being ignored, then the second choice and the timing. Splitting it would weaken those checks, so it stays whole, apart from the shared setup and the extra display assertions.

There are edge cases to watch. PlayerPrefs persist between tests, so every PlayerPrefs assertion in the new tests reads a value that differs from what other tests leave behind, or follows a write in the same test. Play.Sounds appears to count from the level load, as the existing marker count assumes after Play.Level. That makes the per-test sound counts independent of earlier tests. The tap helper releases for a step after each press, so every press counts as a fresh move. This matches how the existing test separates its two left presses.

None of this changes production code or any name other files use. The new helpers are private statics inside the test class. The rewritten input check and win tests keep their names; only their parameters grow. Every call used is already called in this file in the same way: Play.Level, Host.Play, Play.Find, Play.Sounds, Engine.objects, Engine.Level, PlayerPrefs and the scr_select fields. Assert.DoesNotContain is not needed, since marker sounds are counted with the same Array.FindAll pattern the file already uses.

@@ -80,23 +80,46 @@
 		Assert.Single(Object.FindSceneObjectsOfType(typeof(scr_resetTimer)));
 	}
 
-	[Fact]
-	public void InputCheckIsGreenWhileStartIsHeld()
+	[Theory]
+	[InlineData("p1Start")]
+	[InlineData("p2Start")]
+	public void InputCheckIsGreenWhileStartIsHeld(string start)
 	{
 		Play.Level("s_inputTest");
 		Camera camera = Play.Find("camera").GetComponent<Camera>();
-		Host.Play("1 p1Start");
+		Host.Play("1 " + start);
 		Assert.Equal(Color.green, camera.backgroundColor);
+		// Holding start keeps it green for as long as it is held.
+		Host.Play("30 " + start);
+		Assert.Equal(Color.green, camera.backgroundColor);
 		Host.Play("1");
 		Assert.Equal(Color.red, camera.backgroundColor);
 	}
 
+	static scr_select LoadSelect()
+	{
+		// The select screen's component is on the camera once the first step has run.
+		Play.Level("s_select");
+		Host.Play("1");
+		return Play.Find("camera").GetComponent<scr_select>();
+	}
+
+	static void Tap(string input)
+	{
+		// One step held, then one step released, so each tap counts as a fresh press.
+		Host.Play("1 " + input);
+		Host.Play("1");
+	}
+
+	static int MarkerSounds()
+	{
+		return System.Array.FindAll(Play.Sounds(), s => s == "snd_movemarker").Length;
+	}
+
 	[Fact]
 	public void SelectCyclesTheFightersAndStartsTheMatchOnceBothHaveChosen()
 	{
-		Play.Level("s_select");
-		Host.Play("1");
-		scr_select select = Play.Find("camera").GetComponent<scr_select>();
+		scr_select select = LoadSelect();
 		// The displays are scaled 16, with player 2's mirrored at -16.
 		Assert.Equal((new Vector3(-4, 0, 0), 16f), (select.p1_current_fighter.transform.position, select.p1_current_fighter.transform.localScale.x));
 		Assert.Equal((new Vector3(4, 0, 0), -16f), (select.p2_current_fighter.transform.position, select.p2_current_fighter.transform.localScale.x));
@@ -109,11 +132,16 @@
 			Host.Play("1");
 			Assert.Equal(expected + "(Clone)", select.p1_current_fighter.name);
 		}
+		// Each replacement display comes back at player 1's place and scale.
+		Assert.Equal((new Vector3(-4, 0, 0), 16f), (select.p1_current_fighter.transform.position, select.p1_current_fighter.transform.localScale.x));
 		// Starting on plumber, player 2 goes left twice and lands on index 3.
 		Host.Play("1 p2Horizontal=-1");
 		Host.Play("1");
 		Host.Play("1 p2Horizontal=-1");
 		Assert.Equal(3, select.p2ChosenFighter);
+		// Player 2's replacement display is still mirrored.
+		Assert.Equal("ryu(Clone)", select.p2_current_fighter.name);
+		Assert.Equal((new Vector3(4, 0, 0), -16f), (select.p2_current_fighter.transform.position, select.p2_current_fighter.transform.localScale.x));
 		// Each move replaces the displayed fighter, so only two clones exist; 4 moves plus 2 moves
 		// give 6 marker sounds.
 		Assert.Equal(2, Engine.objects.FindAll(o => o.name.EndsWith("(Clone)")).Count);
@@ -134,10 +162,65 @@
 		Assert.Equal("s_game", Engine.Level);
 	}
 
+	[Fact]
+	public void SelectWrapsLeftForPlayerOneAndRightForPlayerTwo()
+	{
+		scr_select select = LoadSelect();
+		// Player 1 starts on freddy, index 0, so one move left comes round to ryu at index 3.
+		Tap("p1Horizontal=-1");
+		Assert.Equal(3, select.p1ChosenFighter);
+		Assert.Equal("ryu(Clone)", select.p1_current_fighter.name);
+		// Player 2 starts on plumber, and four moves right come back round to it.
+		foreach (string expected in new[] { "snake", "ryu", "freddy", "plumber" })
+		{
+			Tap("p2Horizontal=1");
+			Assert.Equal(expected + "(Clone)", select.p2_current_fighter.name);
+		}
+		Assert.Equal(1, select.p2ChosenFighter);
+		Assert.Equal(2, Engine.objects.FindAll(o => o.name.EndsWith("(Clone)")).Count);
+		Assert.Equal(5, MarkerSounds());
+	}
+
+	[Fact]
+	public void HoldingLeftMovesPlayerTwoOnByOnlyOneFighter()
+	{
+		scr_select select = LoadSelect();
+		Host.Play("20 p2Horizontal=-1");
+		Host.Play("1");
+		Assert.Equal(0, select.p2ChosenFighter);
+		Assert.Equal("freddy(Clone)", select.p2_current_fighter.name);
+		Assert.Equal((new Vector3(4, 0, 0), -16f), (select.p2_current_fighter.transform.position, select.p2_current_fighter.transform.localScale.x));
+		Assert.Equal(1, MarkerSounds());
+	}
+
+	[Fact]
+	public void SelectStartsTheMatchWhenPlayerTwoChoosesFirstWithoutMoving()
+	{
+		scr_select select = LoadSelect();
+		Host.Play("1 p2Jump");
+		Assert.Equal(1, PlayerPrefs.GetInt("p2"));
+		Assert.Equal("snd_selecthero", Play.Sounds()[^1]);
+		// One choice alone doesn't start the match.
+		Host.Play("200");
+		Assert.Equal("s_select", Engine.Level);
+		// Once player 2 has chosen, moving doesn't change its choice.
+		Tap("p2Horizontal=1");
+		Assert.Equal(1, select.p2ChosenFighter);
+		Host.Play("1 p1Jump");
+		Assert.Equal(0, PlayerPrefs.GetInt("p1"));
+		// The match loads between 89 and 91 steps after the second choice, whichever player made it.
+		Host.Play("88");
+		Assert.Equal("s_select", Engine.Level);
+		Host.Play("3");
+		Assert.Equal("s_game", Engine.Level);
+	}
+
 	[Theory]
-	[InlineData(1, "p1", 2, "p1_won_nr", "snake")]
-	[InlineData(0, "p2", 3, "p2_won_nr", "ryu")]
-	public void WinSlidesTheWinnerInAndStartReturnsToTheTitle(int p1w, string player, int fighter, string number, string fighterName)
+	[InlineData(1, "p1", 2, "p1_won_nr", "snake", "p1Start")]
+	[InlineData(1, "p1", 2, "p1_won_nr", "snake", "p2Start")]
+	[InlineData(0, "p2", 3, "p2_won_nr", "ryu", "p1Start")]
+	[InlineData(0, "p2", 3, "p2_won_nr", "ryu", "p2Start")]
+	public void WinSlidesTheWinnerInAndStartReturnsToTheTitle(int p1w, string player, int fighter, string number, string fighterName, string start)
 	{
 		Engine.Reset();
 		PlayerPrefs.SetInt("p1w", p1w);
@@ -145,14 +228,14 @@
 		Host.Load("s_win");
 		// Start held while the winner slides in is ignored; by then the winner's number and
 		// fighter have arrived and "pow" has played twice.
-		Host.Play("60 p1Start");
+		Host.Play("60 " + start);
 		Assert.Equal("s_win", Engine.Level);
 		Assert.Equal(Vector3.zero, Play.Find(number).transform.position);
 		Assert.Equal(new Vector3(-3, -1, 0), Play.Find(fighterName).transform.position);
 		Assert.Equal(new[] { "snd_pow", "snd_pow" }, Play.Sounds());
 		Host.Play("15");
 		Assert.Equal(3, Play.Sounds().Length);
-		Host.Play("1 p1Start");
+		Host.Play("1 " + start);
 		Assert.Equal("s_title", Engine.Level);
 	}
 }
